The client-type list and the edit form disagree about which records are government. The list counts only a stored value of 1, while the edit form ticks the box for anything other than 0. A record holding 2 is listed as non-government, opens ticked, and becomes government after a save that touched nothing else. Both screens should follow the list's rule, so that opening and saving a record never flips its classification. When creating, the ticked box should also be honoured regardless of how the name check goes.

The government flag is stored as a number and shown as a boolean, and this controller translates between the two by hand in four places. Two of them read it and two write it. The readers do not agree. Lista sets EsGobierno to true only when r.esgobierno is exactly 1, and its comment says outright that a 2 maps to false. The Edit form asks the opposite question: it sets false only when tipocliente.esgobierno is 0 and true for everything else.

For 0 and 1 the two tests give the same answer, which is why the mismatch is easy to miss. Both write paths in this controller produce only 0 or 1, so any other value has to come from somewhere else, probably an import or a manual correction in the database. The code clearly expects that this can happen, since both readers carry a comment about values outside the pair.

Take a row with esgobierno 2. Under the present lines the list shows it as non-government. Opening it in Edit gives EsGobierno true, so the form probably shows a ticked box. If the user only corrects the name and saves, the post turns that true into 1 and passes it to sp_TipClientes_Update. The list now shows the client type as government, although nobody decided that. With the new lines the same row opens with EsGobierno false, the save sends 0, and the list goes on showing it as non-government.

A second input worth following is a missing flag. If the column allows nulls, a null is not equal to 1, so the list says false. It is not equal to 0 either, so the Edit form falls into its else branch and says true. That is the same silent flip, and a more likely one than a stray 2. Whether the column is nullable still has to be checked against the schema, but the reading rule should give a sensible answer either way, so I let it accept int? and compare with 1. Null then reads as false, and a plain int converts without any cast.

The rule could be unified in either direction. I choose the list's version because it is the one written down as intentional and because it treats a null as non-government. Taking the nonzero test instead would reclassify existing rows on the list and could mark rows with no flag at all as government. With the stricter test the list does not change for any value, and only the form that contradicts it moves.

I could simply change the comparison in Edit from 0 to 1 and swap the branches. That cures today's symptom but leaves the rule spelled out separately in each action, which is what lets the two drift apart. Two small private static methods, one for each direction, give the rule a single home: EsValorGobierno reads the stored number and ValorGobierno produces the number to store. Being private, they are not reachable as MVC actions, and the public actions keep their signatures.

The order in the Edit form also matters. At present the flag is set first and modelo.Asignar(tipocliente) runs afterwards. Asignar probably copies the entity's fields into the model, and if it touches EsGobierno it would have the last word under whatever rule it uses. I set the flag after that call instead, so the value handed to the view is always the one EsValorGobierno gives, without depending on what Asignar does.

Create has a related weakness on the writing side. The flag starts at 0 and is only filled in inside the try that checks the name, after modelo.Nombre.Trim(). If Nombre is null, Trim throws and esGobierno stays 0 even though the user ticked the box. Model validation probably rejects a missing name before the insert, so this may never reach the table, but the flag has no reason to depend on the name check. Computing it at the declaration, before the try, removes that link. With Nombre null and EsGobierno true, the present lines leave 0 and the new ones give 1.

The Edit post already converts correctly, so its result is the same: true gives 1 and anything else gives 0. It moves to ValorGobierno only so that both writers share the one conversion. I do not touch the update call, its messages or its error handling. Rows holding an odd value are not rewritten in bulk either; they become 0 or 1 only when someone saves them, and, unless the user changes the box, in line with what the list was already showing.

A test should pin the agreement between the two readers: for stored values 0, 1 and 2, and null if the column permits it, the list and the Edit form must report the same EsGobierno, true only for 1. A second one should load a row with 2, post the model back unchanged, and confirm that 0 is sent and the row is still listed as non-government. For Create, a ticked box with a valid name should still send 1, and an unticked one 0.

@@ -28,6 +28,25 @@
         /// </summary>
         public String controlador = "frm_MantenimientoTipoClientes";
 
+        /// <summary>
+        /// Reads the stored government flag. Only a value of exactly 1 counts as government, so
+        /// any other number, or no value at all, gives false. Every screen reads the flag through
+        /// this method so that they all classify a record alike.
+        /// </summary>
+        private static bool EsValorGobierno(int? valor)
+        {
+            return valor == 1;
+        }
+
+        /// <summary>
+        /// Gives the number to store for the flag chosen in the form: 1 for government, 0 for the
+        /// rest. It is the counterpart of EsValorGobierno.
+        /// </summary>
+        private static int ValorGobierno(TipoCliente_Modelo modelo)
+        {
+            return modelo.EsGobierno == true ? 1 : 0;
+        }
+
         public ActionResult Index()
         {
             // Only the first row of the lookup is kept, so when there are no rows ViewBag.nombre
@@ -46,16 +65,7 @@
                 modelo = new TipoCliente_Modelo();
                 modelo.Id = r.id;
                 modelo.Nombre = r.Nombre;
-                // Only a stored value of exactly 1 counts as government, so a value of 2 maps to
-                // false here.
-                if(r.esgobierno == 1)
-                {
-                    modelo.EsGobierno = true;
-                }
-                else
-                {
-                    modelo.EsGobierno = false;
-                }
+                modelo.EsGobierno = EsValorGobierno(r.esgobierno);
               
                 res.Add(modelo);
             }
@@ -74,9 +84,9 @@
         [HttpPost]
         public ActionResult Create(TipoCliente_Modelo modelo)
         {
-            // The flag is declared outside the try so that the insert below can read it, and it
-            // stays 0 if the try fails before setting it.
-            var esGobierno = 0;
+            // The flag is taken before the try, so it keeps the posted choice even if the name
+            // check fails.
+            var esGobierno = ValorGobierno(modelo);
             Tipclientes tipocliente = new Tipclientes();
             try
             {
@@ -84,14 +94,6 @@
                 // Trim throws on a null Nombre. The catch then treats it as no clash and adds the
                 // error only for a non-null name, which leaves a missing name to model validation.
                 pParametro = modelo.Nombre.Trim();
-                if(modelo.EsGobierno == true)
-                {
-                    esGobierno = 1;
-                }
-                else
-                {
-                    esGobierno = 0;
-                }
 
                 // Both sides are trimmed and lowercased, so an existing " Mayorista " matches a
                 // posted "mayorista".
@@ -158,18 +160,9 @@
                 return RedirectToAction("Index");
             }
             TipoCliente_Modelo modelo = new TipoCliente_Modelo();
-            // Here any nonzero stored flag gives true.
-            if(tipocliente.esgobierno == 0)
-            {
-                modelo.EsGobierno = false;
-            }
-            else
-            {
-                modelo.EsGobierno = true;
-            }
-
-
             modelo.Asignar(tipocliente);
+            // Set after Asignar so that the form always shows the same flag as the list.
+            modelo.EsGobierno = EsValorGobierno(tipocliente.esgobierno);
             return PartialView(modelo);
         }
         [HttpPost]
@@ -217,15 +210,7 @@
                     TempData["error"] = "Error en la inserción de Datos, el registro pudo ser eliminado!";
                     return RedirectToAction("Index");
                 }
-                var esGobierno = 0;
-                if (modelo.EsGobierno == true)
-                {
-                    esGobierno = 1;
-                }
-                else
-                {
-                    esGobierno = 0;
-                }
+                var esGobierno = ValorGobierno(modelo);
                 try
                 {
                     // The update and the log share one try, so a failure in either one reports the
